The ad tests only ever run 0.2 s of frames and only use save times a minute either side of three days. Nothing checks that the ad is shown once, not again and again, over a longer run. Nothing checks a save far older than three days either. Both cases should be pinned down.

The `UnityAds` helper resets the engine and writes `SaveLastTime` only when a value is given. It then adds a `UnityAdsManager` and always runs exactly 0.2 s of frames. Every ad test goes through it, so every check of `Advertisement.shownCount` is taken after that short window. A manager that showed the ad again on later frames would still pass. So would one that showed it only while the save was barely past the limit. The existing cases use -3 days -1 minute (expect 1) and -3 days +1 minute (expect 0), and they never move away from that edge.

I want the run length to be a choice of the caller. The simplest way is an optional `seconds` parameter on the helper that defaults to 0.2f. The current calls stay exactly as they are and keep their meaning. I prefer this to copying the reset/prefs/manager setup into a new test, because the helper already describes that setup in its comment. That comment has to say that the duration now comes from `seconds`.

The new test feeds a save thirty days old and runs 2 s. It expects `shownCount` to be 1: the save is well past three days, and the count must not grow across many more frames. Under the current helper that case cannot be written without duplicating setup. The same test then runs the one-minute-short case for 2 s and expects 0. This shows that a longer run does not make the ad appear for a newer save. Two seconds cannot carry a save that is one minute short of three days across the limit, so that expectation is stable.

The helper calls `EngineLoop.Reset()` first, and the existing `NoAdWhenSaveNewerOrUnset` already relies on that to leave `SaveLastTime` unset on its second call. I rely on the same thing between the two calls here. No prefs key or stored format changes. `SaveLastTime` is still written in `DateTime.ToString` form.

@@ -131,15 +131,15 @@
 		Assert.Empty(EngineLoop.errors);
 	}
 
-	static void UnityAds(string saved)
+	static void UnityAds(string saved, float seconds = 0.2f)
 	{
 		// Each call starts from a reset engine. It writes SaveLastTime in DateTime.ToString form
-		// only when a value is given, then runs 0.2 s of frames.
+		// only when a value is given, then runs `seconds` of frames (0.2 s unless given).
 		EngineLoop.Reset();
 		if (saved != null)
 			ObscuredPrefs.SetString("SaveLastTime", saved);
 		new GameObject("Ads").AddComponent<UnityAdsManager>();
-		EngineLoop.Run(0.2f);
+		EngineLoop.Run(seconds);
 	}
 
 	[Fact]
@@ -157,6 +157,18 @@
 		UnityAds(DateTime.Now.AddDays(-3).AddMinutes(1).ToString());
 		Assert.Equal(0, Advertisement.shownCount);
 		UnityAds(null);
+		Assert.Equal(0, Advertisement.shownCount);
+	}
+
+	[Fact]
+	public void AdCountStableOverLongerRun()
+	{
+		// A save thirty days old is well past three days: two seconds of frames show the ad once,
+		// not again on later frames.
+		UnityAds(DateTime.Now.AddDays(-30).ToString(), 2);
+		Assert.Equal(1, Advertisement.shownCount);
+		// One minute short of three days still shows none over the same longer run.
+		UnityAds(DateTime.Now.AddDays(-3).AddMinutes(1).ToString(), 2);
 		Assert.Equal(0, Advertisement.shownCount);
 	}
 
